A cell may hold a line break, and the CSV writer puts such a cell in quotes, but ReadNumbers cannot read it back. A label such as "Age", line break, "group" is cut in two: the labels come back incomplete and the rest is taken for a row of numbers, which fails or slips in as a false row. ReadNumbers should return such a label whole, its break as "\n", blank lines inside quotes included. FormatLine should also quote a cell whose only break is a carriage return. Files with a quote that never closes must read as now.

The class summary promises that a cell holding the separator, a quote or a line break is put in quotes, and FormatLine does so for "\n". That makes a row of the file something that can run over several physical lines. ReadNumbers does not know this: it walks File.ReadLines and hands each physical line to SplitLine as if it were a complete row. The writing side and the reading side therefore disagree on what a row is, and that is the whole cause.

Take a culture whose list separator is a comma and a file with the lines Id,"Age then group",Sex then 1,2,3. Today the first line alone becomes the label row, because Id is not a number, so the labels stop in the middle of the second one and Sex is missing. The next line is then treated as numbers, and double.Parse throws a FormatException on text starting with group. With rows put together first, the labels are Id, Age\ngroup and Sex, and the only row of numbers is 1, 2, 3.

The quieter case worries me more. With Id,"Group then 2" then 1,5, the second line holds nothing but a digit and a closing quote. SplitLine probably drops the stray quote, so it parses as the number 2 and a one-cell row sits ahead of the real data with no error at all. Read as whole rows, the labels are Id and Group\n2, and the data is the single row 1, 5. For a caller that treats each row as a respondent, the difference matters.

There is a smaller gap on the writing side. FormatLine looks for "\n" only, so a cell whose break is a bare "\r" goes out without quotes. File.ReadLines and File.ReadAllLines both end a line at a carriage return, so no reader could mend that afterwards. I add "\r" to the condition. A cell with "\r\n" already contains "\n" and is quoted today, so the only output that differs is for cells with a lone carriage return, which the summary already says should be quoted.

To find where a row ends I only need to know whether a line leaves a quote open. Counting quotes is enough: a doubled quote adds two and leaves the parity alone, while an opening or closing quote adds one. An odd count flips the state, and the row ends at the first line where the state is closed. The alternative is to make SplitLine report an open quote, but it is public, takes one string and returns the cells, and other code calls it that way. It should need no new logic to take a row with a break inside quotes, though a test should confirm that; its comment just has to say row instead of line.

A stray quote needs care. A label row like Size 5",Price has one quote that never closes, and naive joining would swallow all the data below it into one label. So when no later line closes the quote, the starting line counts as a row by itself, which is how it is treated today. That fallback scan cannot happen repeatedly in one file: if a quote stays open to the end, every later line has an even number of quotes and closes at once. Two stray quotes on different lines would now be joined, but that text cannot be told apart from a proper quoted break, so I accept it.

Blank lines move too. At present the filter drops every blank physical line before anything else looks at it, which would also eat an empty line inside a quoted label. The check for blankness has to come after the row is put together, so Age, an empty line and group keep both breaks, while blank lines between rows are skipped as before. File.ReadAllLines no longer tells which kind of break was in the file, so I join with "\n", and the comment on ReadNumbers says so.

Looking ahead for the closing quote is simplest over an array, so the file is read in full instead of streamed. ReadNumbers already collects every row into a list before returning, so I don't expect the extra memory to matter. A file without quotes gives one line per row, the same strings as today. The demographic and choice files read their numbers through this method and benefit directly; the level labels reader goes through File.ReadLines itself and still works line by line, which is a separate matter.

A test should write labels with "\n", "\r\n", a lone "\r" and an empty line inside a cell through FormatLine, read them back with ReadNumbers, and compare both labels and row count. It should also pin the Group\n2 case, the never-closed quote in a label row followed by normal data, a doubled quote next to a break, and an ordinary file with blank lines between rows.

@@ -10,7 +10,8 @@
     /// Comma separated files as the program reads and writes them: cells are separated by the
     /// culture's list separator, numbers are written in the culture, and a cell holding the
     /// separator, a quote or a line break is put in quotes with its quotes doubled. Cells are
-    /// trimmed on reading, so "a, b" reads as "a" and "b".
+    /// trimmed on reading, so "a, b" reads as "a" and "b". A row is one line of the file, or
+    /// several when a quoted cell holds line breaks.
     /// </summary>
     public static class CSVFile
     {
@@ -23,12 +24,14 @@
         public static string FormatLine(this List<string> lstCells, CultureInfo culture)
         {
             string strSep = culture.TextInfo.ListSeparator;
-            return string.Join(strSep, lstCells.Select(s => s.Contains(strSep) || s.Contains("\"") || s.Contains("\n") ?
+            // A lone carriage return ends a line on reading too, so it needs the quotes as well.
+            return string.Join(strSep, lstCells.Select(s =>
+                s.Contains(strSep) || s.Contains("\"") || s.Contains("\n") || s.Contains("\r") ?
                 "\"" + s.Replace("\"", "\"\"") + "\"" : s).ToArray());
         }
 
         /// <summary>
-        /// Splits one line of the file into its cells.
+        /// Splits one row of the file into its cells. A line break inside quotes is part of its cell.
         /// </summary>
         public static string[] SplitLine(string strLine, CultureInfo culture)
         {
@@ -62,18 +65,19 @@
         }
 
         /// <summary>
-        /// Reads a file of numbers, one row a line; blank lines are skipped. When the first cell of
+        /// Reads a file of numbers; blank lines between the rows are skipped. When the first cell of
         /// the first row is not a number, that row is a label row and comes back in astrLabels
-        /// (null otherwise).
+        /// (null otherwise). A line break inside a quoted label comes back as "\n", whichever kind
+        /// of line break the file holds.
         /// </summary>
         public static List<double[]> ReadNumbers(string strFile, CultureInfo culture, out string[] astrLabels)
         {
             List<double[]> lstRows = new List<double[]>();
             astrLabels = null;
             double dValue;
-            foreach (string strLine in File.ReadLines(strFile).Where(s => s.Trim().Length > 0))
+            foreach (string strRow in ReadRows(strFile).Where(s => s.Trim().Length > 0))
             {
-                string[] astrCells = SplitLine(strLine, culture);
+                string[] astrCells = SplitLine(strRow, culture);
                 if (lstRows.Count == 0 && astrLabels == null && !double.TryParse(astrCells[0], NumberStyles.Float, culture, out dValue))
                     astrLabels = astrCells;
                 else
@@ -82,5 +86,41 @@
 
             return lstRows;
         }
+
+        /// <summary>
+        /// Reads the rows of a file, blank ones included. The lines of a row that spans several are
+        /// joined with "\n".
+        /// </summary>
+        private static IEnumerable<string> ReadRows(string strFile)
+        {
+            string[] astrLines = File.ReadAllLines(strFile);
+            int iStart = 0;
+            while (iStart < astrLines.Length)
+            {
+                int iEnd = FindRowEnd(astrLines, iStart);
+                yield return string.Join("\n", astrLines, iStart, iEnd - iStart + 1);
+                iStart = iEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the last line of the row that starts at iStart: the first line that leaves no quote
+        /// open. A quote that is never closed does not take in the rest of the file; its line is
+        /// then a row by itself.
+        /// </summary>
+        private static int FindRowEnd(string[] astrLines, int iStart)
+        {
+            bool bQuoted = false;
+            for (int i = iStart; i < astrLines.Length; i++)
+            {
+                // A doubled quote counts twice and so does not change the state.
+                if (astrLines[i].Count(c => c == '"') % 2 != 0)
+                    bQuoted = !bQuoted;
+                if (!bQuoted)
+                    return i;
+            }
+
+            return iStart;
+        }
     }
 }
